The migration that gives advance invoices, received orders and cash transactions their foreign-currency values fills old rows badly. Each run overwrites every header and item row, so a document that already holds a real foreign currency is turned into a home-currency one. Old documents also end up without an exchange rate, and a document with no rounding amount gets no total without rounding. Running the migration again should leave already filled rows alone and finish the rest. Old documents should come out complete: rate one to one, and missing rounding treated as zero in that total.

The backfill at the end of Up runs six UPDATE statements, a header and an item statement for each of the three document types. None of them has a WHERE clause, and the comment above them says so plainly: every run gives each header row the locale's currency GUID and copies home prices into the foreign columns of each item row. That is harmless on a database where those columns have just appeared and are empty. It destroys data on any database where some of them are already filled.

Take a Czech installation with a received order whose TotalPriceWithVAT is 2500, whose TotalPriceInForeignCurrency is 100 and whose CurrencyGuid is the euro one. Under the present statement a run of Up sets TotalPriceInForeignCurrency to 2500 and CurrencyGuid to CzkGuid, while any exchange rate on the row stays as it was. The order then claims to be in crowns and its real foreign total is gone. With the condition I have in mind, the row does not match and keeps both its 100 and its euro GUID.

The second problem is in what the header statement assigns. Its SET list covers the two totals, the rounding and the currency, but neither ExchangeRate nor ExchangeRateQuantity. A backfilled document therefore has a currency but no rate to go with it. Code that converts between the two amounts probably has to treat that as a special case, or reads the missing quantity as zero. The backfill already treats old documents as home-currency ones, because it copies their amounts unchanged, so a rate of one for a quantity of one is the only value consistent with what it writes.

The third is the NULL arithmetic. TotalPriceWithoutRoundingInForeignCurrency is TotalPriceWithVAT minus RoundingAmount, and in SQLite a NULL on either side makes the result NULL. A document with 121.00 and no rounding amount gets NULL today, although the answer is obviously 121.00. Wrapping only RoundingAmount in COALESCE with 0 gives 121.00 for it, and the documented case of 121.00 with 0.20 still gives 120.80. I leave TotalPriceWithVAT unwrapped on purpose: an unknown total should not turn into zero or a negative rounding.

For the guard I need a reliable sign that a header has not been filled. CurrencyGuid suits that best. The backfill always sets it, and a document with foreign amounts makes little sense without a currency. The amounts are worse markers, because a filled row can legitimately have a NULL total when its source total is NULL. So the header statement gets WHERE CurrencyGuid IS NULL. The placeholder stays the only one in the statement, so binding the GUID works as before.

Item rows have no currency column in their statement, so they need a different test. I treat an item as unfilled when all three of its foreign price columns are NULL. Joining them with AND matters: with OR, an item holding a real foreign unit price but lacking one other value would have everything replaced by home prices. An item with UnitPrice 250 and UnitPriceInForeignCurrency 10 becomes 250 today and keeps 10 afterwards, while an item with all three empty still receives its home prices. An item whose three home prices are all NULL matches on each run, but it only gets NULL written over NULL.

One case stays open. If a header already has a foreign currency but its items have all three columns empty, the items still receive home prices, just as they do now. Closing that gap would mean relating each item to its header, and the name of the linking column still has to be checked before I write SQL against it. I prefer a condition that depends only on columns the statement itself uses. The same caution applies to RestToPayInForeignCurrency: no backfill statement assigns it, and I do not want to guess at a source column for it here.

An alternative would be to skip the whole backfill when any row already has a currency, or when the columns existed beforehand. That breaks down on a run that stopped halfway: headers may be done and items not, or one document type done and the next untouched. Conditions on the rows handle this naturally, since each statement picks up exactly what is left. It also means the header and item statements do not rely on each other's progress.

Since header and item statements always come in pairs, I also put the pair into one small helper that takes the two table names and the currency GUID. Up then reads as three calls, one per document type, in the same order as today. I pass the item table name explicitly instead of appending a suffix, so both table names can still be found by searching. The rate and quantity become named integer constants, which explains why they are one, and formatting an integer into the SQL carries no decimal-separator risk under a Czech culture.

The migration service yields this class by type, so its name and the way it is constructed remain as they are. A database that has already recorded this migration probably never runs it again, which means its old documents do not gain a rate from this change; repairing those would be a job for a later migration. The comments describing the missing guard and the NULL difference become false, so they have to change along with the SQL.

A test should run Up on a small database with four headers: an ordinary one, one with NULL rounding, one with NULL TotalPriceWithVAT and one already in another currency. It should check 120.80, 121.00 and NULL for the first three, rate and quantity one on each of them, and nothing altered on the fourth. Items need an empty row and a partly filled row, the latter left as it is. Finally, changing a home price after the first run and calling Up again should leave the stored foreign amounts where they were.

@@ -3,8 +3,10 @@
  * foreign-currency columns, and AdvanceInvoice also gets RestToPayInForeignCurrency. Up first adds
  * the header and item columns through two helpers, then backfills old rows with one UPDATE per
  * table built by two SQL builders. The header UPDATE binds a currency GUID, chosen by
- * ApplicationLocale.IsCzech, to its ? placeholder. The column additions must come before the
- * updates, because the UPDATE statements write to those columns.
+ * ApplicationLocale.IsCzech, to its ? placeholder. Both kinds of UPDATE touch only rows that are
+ * not filled yet, so running Up again keeps the foreign-currency data that is already there. The
+ * column additions must come before the updates, because the UPDATE statements read and write
+ * those columns.
  */
 using SQLite;
 using Velsara.Common.Migration;
@@ -26,6 +28,13 @@
 		/// </summary>
 		private static readonly Guid EurGuid = Guid.Parse("bbf1593e-d2c7-4d31-9e48-083483caf9b3");
 		private static readonly Guid CzkGuid = Guid.Parse("7a7d3fb8-00ae-4953-8386-bcc77450aa27");
+
+		/// <summary>
+		/// Old documents are treated as issued in the home currency, so one unit of their currency
+		/// is worth exactly one unit of the home currency.
+		/// </summary>
+		private const int HomeCurrencyExchangeRate = 1;
+		private const int HomeCurrencyExchangeRateQuantity = 1;
 
 		public override void Up()
 		{
@@ -49,17 +58,23 @@
 			//Fill data for old documents
 
 			Guid currencyGuid = Pohoda.Core.Util.ApplicationLocale.IsCzech ? CzkGuid : EurGuid;
-			// The updates have no WHERE clause and no guard. Each run of Up gives every header row
-			// the locale's currency GUID and copies home prices into the foreign columns of every
-			// item row, overwriting whatever those columns held.
-			Connection.Execute(CreateFillDocumentForeignCurrencyColumnsSql("AdvanceInvoice"), currencyGuid);
-			Connection.Execute(CreateFillDocumentItemForeignCurrencyColumnsSql("AdvanceInvoiceItem"));
+			// Only rows that are not filled yet are updated. An interrupted run can therefore be
+			// repeated, and documents that already carry a currency keep it together with their
+			// foreign amounts.
+			BackfillDocument("AdvanceInvoice", "AdvanceInvoiceItem", currencyGuid);
+			BackfillDocument("ReceivedOrder", "ReceivedOrderItem", currencyGuid);
+			BackfillDocument("CashTransaction", "CashTransactionItem", currencyGuid);
+		}
 
-			Connection.Execute(CreateFillDocumentForeignCurrencyColumnsSql("ReceivedOrder"), currencyGuid);
-			Connection.Execute(CreateFillDocumentItemForeignCurrencyColumnsSql("ReceivedOrderItem"));
-
-			Connection.Execute(CreateFillDocumentForeignCurrencyColumnsSql("CashTransaction"), currencyGuid);
-			Connection.Execute(CreateFillDocumentItemForeignCurrencyColumnsSql("CashTransactionItem"));
+		/// <summary>
+		/// Fills the unfilled rows of one document type, headers first and items second. The two
+		/// statements do not rely on each other: each finds its rows through the columns of its own
+		/// table, so it does not matter which of them an earlier run has completed.
+		/// </summary>
+		private void BackfillDocument(string documentTable, string itemTable, Guid currencyGuid)
+		{
+			Connection.Execute(CreateFillDocumentForeignCurrencyColumnsSql(documentTable), currencyGuid);
+			Connection.Execute(CreateFillDocumentItemForeignCurrencyColumnsSql(itemTable));
 		}
 
 		private void AddDocumentForeignCurrencyColumnsForTable(string tableName)
@@ -81,8 +96,10 @@
 
 		/// <summary>
 		/// Worked example: TotalPriceWithVAT 121.00 and RoundingAmount 0.20 give
-		/// TotalPriceWithoutRoundingInForeignCurrency 120.80. If either value is NULL, SQLite makes
-		/// the difference NULL.
+		/// TotalPriceWithoutRoundingInForeignCurrency 120.80. A NULL RoundingAmount counts as zero in
+		/// that difference, so 121.00 stays 121.00. A NULL TotalPriceWithVAT still makes it NULL.
+		/// The exchange rate is set to one to one. A row counts as unfilled while its CurrencyGuid is
+		/// NULL; the amounts cannot tell, because a filled row may have NULL totals.
 		/// </summary>
 		private string CreateFillDocumentForeignCurrencyColumnsSql(string tableName)
 		{
@@ -90,12 +107,17 @@
 UPDATE {tableName}
 SET TotalPriceInForeignCurrency = TotalPriceWithVAT,
     RoundingAmountInForeignCurrency = RoundingAmount,
-    TotalPriceWithoutRoundingInForeignCurrency = TotalPriceWithVAT - RoundingAmount,
-    CurrencyGuid = ?";
+    TotalPriceWithoutRoundingInForeignCurrency = TotalPriceWithVAT - COALESCE(RoundingAmount, 0),
+    ExchangeRate = {HomeCurrencyExchangeRate},
+    ExchangeRateQuantity = {HomeCurrencyExchangeRateQuantity},
+    CurrencyGuid = ?
+WHERE CurrencyGuid IS NULL";
 		}
 
 		/// <summary>
-		/// Item prices are copied one to one, with no exchange rate applied.
+		/// Item prices are copied one to one, with no exchange rate applied. An item counts as
+		/// unfilled only while all three foreign prices are NULL. A partly filled item is left alone,
+		/// so that home prices never get mixed with or replace real foreign ones.
 		/// </summary>
 		private string CreateFillDocumentItemForeignCurrencyColumnsSql(string tableName)
 		{
@@ -103,7 +125,10 @@
 UPDATE {tableName}
 SET UnitPriceInForeignCurrency = UnitPrice,
     PriceInForeignCurrency = Price,
-    PriceVatInForeignCurrency = PriceVAT";
+    PriceVatInForeignCurrency = PriceVAT
+WHERE UnitPriceInForeignCurrency IS NULL
+  AND PriceInForeignCurrency IS NULL
+  AND PriceVatInForeignCurrency IS NULL";
 		}
 	}
 }
